When a hero has no crew bonus at all, or a crew member has no skills and no nonzero stats, the bonus label just goes blank. The same happens for an unknown hero or crew id. On the hero info and crew setting screens, a blank panel looks broken rather than telling the player there is simply nothing to show. Each label should be able to show a localized placeholder line, in a dimmer color, whenever it has nothing to list. Labels that are not configured for it should keep showing nothing, exactly as now.

All three public setters build up a `text` string line by line and then hand it to `ColorChangeNormal`, which wraps it as `NORMAL_COLOR_CODE + text + "[-]"`, before `SetText` puts it on the label. Lines are only ever appended. `Indention` adds a newline only when `text` is already non-empty, so a hero or crew with nothing to report ends with `text` still equal to `string.Empty`. That is the whole cause. Nothing checks for the empty case, and the label receives `"[282828][-]"`, which renders as nothing.

That empty result is easy to reach. In `SetHeroBonus`, `HpText` and the other stat helpers return `string.Empty` when their value is 0, and the two crew-bonus loops add nothing when the dictionaries are empty. An unknown hero id skips the whole block, and the summary comment says so outright: the label is set "to just the empty color-wrapped text". `SetCrewBonus` and `SetCrewBonusNextPlus` behave the same way when every skill id is 0 and every stat and gain is 0, or when the crew id is missing.

I want a placeholder that is opt-in per label. The same component sits on the hero info attachment part and on both crew setting parts, and from what I know of the program it is used both for hero bonuses and for crew bonuses. Those screens probably want different wording, and some may want none. So I add a serialized string, `m_empty_text_key`, holding a localization key. The text itself goes through `Localization.Get`, which the file already uses for its other localized formats. Existing prefabs have no value for the new field, so Unity gives them an empty string. I test with `string.IsNullOrEmpty`, so null is covered as well, and those labels stay blank as before. No caller code has to change. `SetHeroBonus(user_hero_id)` and the `SetCrewBonus` / `SetCrewBonusNextPlus` calls keep their signatures and, without a key, their output.

I considered adding a parameter to each setter instead. That would push the wording decision into every caller, and the choice really belongs to the label instance, not to the call. I also considered doing the check in `SetText`. But `SetText` is public and may be fed arbitrary text from elsewhere, so changing what it shows for an empty string could surprise another user. `ColorChangeNormal` is private and is the single point every setter passes through just before `SetText`. Placing the check there covers all three setters with one call. I put the logic in a small private `EmptyText` helper so that `ColorChangeNormal` stays readable, and add a comment there explaining why it is the hook.

The placeholder should look different from a real bonus line, so it gets its own color tag, `EMPTY_COLOR_CODE = "[808080]"`. It sits next to `NORMAL_COLOR_CODE` in the constant region and is written the same way. The placeholder is wrapped in that tag with its own closing `[-]`, and the normal wrapper then goes around it. NGUI keeps a color stack, so the nested tags resolve correctly and the outer `[-]` still closes the normal color.

Edge cases need care. The check is strictly on `text == string.Empty` before wrapping. A hero whose only lines are struck-through invalid crew bonuses therefore has non-empty text and gets no placeholder, which is right, because those lines carry information. In `SetCrewBonusNextPlus`, a stat line appears when either the current value or the gain is nonzero. So a crew whose stats are all 0 now but which gains something at `data.level + 1` still lists that line, and only the case with truly nothing listed falls back to the placeholder. `SetCrewBonusNextPlus` still does not reset the scroll. I leave that alone, since the placeholder does not touch scrolling.

Two examples. Take an unknown hero id on a label with no key set. Today the label gets `"[282828][-]"`, and afterwards it gets the same string. Now take a crew member with all skill ids 0 and hp, atk, cannon_skill and cannon_interval all 0, on a label whose key is set in the inspector. Today that label gets `"[282828][-]"`. Afterwards it gets `"[282828][808080]"` followed by the localized placeholder and `"[-][-]"`. A hero with an HP bonus of 5 is not affected either way. Its text is the formatted `CREW_SET_HERO_HP` line, so the helper returns at once.

A few comments have to change so they stay true. The header comment gets a sentence about the optional placeholder. The `SetHeroBonus` summary currently promises the empty color-wrapped text for an unknown id, so it becomes conditional on the key. The `SetCrewBonus` summary gets a note about the empty case, and the `SetCrewBonusNextPlus` summary points back to `SetCrewBonus`, so it stays accurate. The new field and constant get summaries in the same `///` style as `NORMAL_COLOR_CODE`.

A test should pin down three things. With no key, the output of all three setters is byte-for-byte what it is today, including the empty `"[282828][-]"` case. With a key, empty input gives the nested placeholder string. Any non-empty input, even a single invalid struck-through line, is left untouched. It is also worth checking that a key which is set but missing from the localization table still shows whatever `Localization.Get` returns. That is probably the key itself, and it is at least visible to whoever configures the prefab.

@@ -2,7 +2,8 @@
  * Builds NGUI-colored multi-line bonus text for a hero or crew member and shows it in a label,
  * resetting the scroll view after the hero and crew summaries. Each line comes from HeroUtil,
  * CrewUtil or localized formats. Lines are joined by newlines only between entries, and the whole
- * text is wrapped in a normal color tag.
+ * text is wrapped in a normal color tag. When there is no line at all, an optional localized
+ * placeholder in a dimmer color can stand in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private UILabel		m_label;
 	[SerializeField]
 	private UIScrollView	m_scroll;
+	/// <summary>
+	/// Localization key of the placeholder line shown when there is nothing to list. Left empty,
+	/// the label stays blank.
+	/// </summary>
+	[SerializeField]
+	private string		m_empty_text_key;
 
 	#endregion
 	#region constant
@@ -24,11 +31,18 @@
 	/// </summary>
 	private string 	NORMAL_COLOR_CODE  = "[282828]";
 
+	/// <summary>
+	/// NGUI color tag opened around the placeholder line only; it sits inside the normal color tag
+	/// and is closed with its own "[-]".
+	/// </summary>
+	private string 	EMPTY_COLOR_CODE   = "[808080]";
+
 	#endregion
 	#region function
 
 	/// <summary>
-	/// An unknown hero id still sets the label, to just the empty color-wrapped text.
+	/// An unknown hero id, or a hero with no bonus, still sets the label: to the placeholder line
+	/// if a key is set, otherwise to just the empty color-wrapped text.
 	/// </summary>
 	public void SetHeroBonus( long user_hero_id )
 	{
@@ -199,6 +213,7 @@
 	/// <summary>
 	/// Lists skills 1, 2, 3 and the extra skill in that order, skipping id 0; only the extra skill
 	/// passes true as the last argument. Stat lines follow and appear only when nonzero.
+	/// An unknown crew id or a crew with nothing to list shows the placeholder line, if one is set.
 	/// </summary>
 	public void SetCrewBonus( long user_crew_id, int selected_personal_id = 0 )
 	{
@@ -365,7 +380,19 @@
 
 	void ColorChangeNormal( ref string text )
 	{
+		// Every setter passes through here, so the placeholder is applied in one place.
+		EmptyText ( ref text );
 		text  = NORMAL_COLOR_CODE + text + "[-]";
+	}
+
+	void EmptyText( ref string text )
+	{
+		// Only a text with no lines at all is replaced, and only when a key is configured, so
+		// labels without a key keep showing nothing.
+		if ( text != string.Empty ) return;
+		if ( string.IsNullOrEmpty ( m_empty_text_key ) ) return;
+
+		text = EMPTY_COLOR_CODE + Localization.Get ( m_empty_text_key ) + "[-]";
 	}
 
 	public void SetText(string text)
